When a player turns notifications off and then on again in one session, the push callbacks pile up and each registration is handled more than once. Opting out should stop our handling of push registration entirely, and opting back in should register exactly once.

Registration adds OnGCMReady and OnGCMRegistration to the two PlayFabGoogleCloudMessaging callbacks, calls Init and sets m_registered to true. The opt-out path in the AskedState setter sends PlayFab a replacement registration with a dummy token and puts m_registered back to false. Nothing there takes the two handlers off again, so the flag says we are not registered while both are still attached. The next yes goes through registration and adds them a second time.

Take yes, no, yes on one instance. Under the present lines each callback ends up with two copies of our handler, so one ready signal runs OnGCMReady twice and one token runs OnGCMRegistration twice; another off and on makes it three. With the handlers detached at opt-out, the counts go one, zero, one, however often the player changes their mind. It also closes a smaller gap: a token that arrives after the player has said no still reaches OnGCMRegistration today, which probably sends it on to PlayFab and undoes the opt-out. Once detached, that late token is ignored.

I could leave m_registered true on opt-out, which would avoid the double subscription, but then a later yes would probably never go through Init again to replace the registration given up at opt-out. Removing the handlers just before adding them would also prevent duplicates, yet it would leave them listening while the player is opted out. Detaching at the moment the flag is cleared keeps the two facts together, so I want one small private method that does both, next to the code that attaches. Removing a handler that was never attached does nothing in C#, so an opt-out before any registration is safe.

One thing still has to be checked: the plugin must tolerate a callback firing with no listener, which it probably does, since it starts out with none. A test should go yes, no, yes, raise each callback once and expect one handler run, then opt out and expect none. A registration request already on its way to PlayFab when the player opts out is not affected by this.

@@ -59,6 +59,20 @@
         m_registered = true;
     }
 
+    /// <summary>
+    /// detaches the push callbacks so that a later opt-in can attach them again
+    /// </summary>
+    private void StopListeningForRegistration()
+    {
+        // The flag and the handlers change together: clearing the flag alone would let the next
+        // RegisterForNotifications subscribe a second time. A token that arrives after the
+        // opt-out no longer reaches OnGCMRegistration either.
+        PlayFabGoogleCloudMessaging._RegistrationReadyCallback -= this.OnGCMReady;
+        PlayFabGoogleCloudMessaging._RegistrationCallback -= this.OnGCMRegistration;
+
+        m_registered = false;
+    }
+
     private void OnGCMReady(bool status)
     {
         if (status == false)
@@ -159,7 +173,8 @@
                     Debug.Log("Success!");
                 }, OnPlayFabError);
 
-                m_registered = false;
+                // Detaches the handlers as well as clearing m_registered.
+                StopListeningForRegistration();
             }
 
             m_notificationAskedState = value;
